The inutilization year check ignores the `now` passed to `InutCore.Load` and reads the machine clock instead. The same request can pass or fail depending on when it is loaded, even with a fixed clock or with `checkTime` off. The two-digit comparison also rejects the previous year when the current year is 00. The year should be judged against the supplied instant, and the previous year should always be accepted.

`Load` receives a `now` argument and uses it for the expiry window, but the year rule computes `currentYear` from `DateTime.UtcNow.AddHours(-3)`. It then requires `year <= currentYear` and `year >= currentYear - 1`. So the accepted years depend on the host clock, not on the instant the caller says it is judging. Callers that pass a fixed instant, or that pass `checkTime` false to re-read an older request, get a verdict that changes with the wall clock. The plain comparison also breaks at a century boundary. When the current two-digit year is 0, the range becomes -1..0, so "99" is rejected even though it is the previous year.

I want the year derived from `now` in the same UTC-3 way and then compared modulo 100. That means accepting the current two-digit year or `(current + 99) % 100`. I am moving the rule into a small helper next to `Date`, because the corrected check no longer fits on one readable `Require` line. The helper keeps the `^[0-9]{2}$` match first, so `int.Parse` still only sees two digits. The error message "Ano da inutilização inválido." stays the same. I am not tying the year to `issuedAt`, because that would change which requests are valid rather than just fixing the clock source.

`now` goes through `ToUniversalTime()` before the -3 hour shift, matching how the expiry window already treats it. Consider `now` = 2025-01-01T01:00Z. In UTC-3 that is 2024-12-31 22:00, so the current year is 24 and "24" and "23" pass while "25" fails. The old code gave the same answer only if the host clock agreed. If the host clock read 2027 for that same request, the old code would accept "27" and "26" and reject "24". At the century edge, with `now` in mid-2100, the current year is 0. The old range rejects "99", and the new rule accepts "00" and "99".

A test should pin down that loading with a fixed `now` accepts the previous and current years regardless of the real date. It should also check that the year following `now` is rejected, and that a `now` in a 00 year accepts "99".

@@ -38,6 +38,17 @@
         /// Only values ending in "Z" are accepted, and they are read and returned as UTC.
         /// </summary>
         static DateTime Date(string value) { DateTime parsed; if (value == null || !value.EndsWith("Z", StringComparison.Ordinal) || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) throw new DiagnosticException("Data da solicitação inválida."); return parsed; }
+        /// <summary>
+        /// The year is taken from UTC-3 of the given instant and compared as two digits. With
+        /// current year NN, both NN and the year before are accepted, so year 00 accepts 99.
+        /// </summary>
+        static bool ValidYear(string year, DateTime now)
+        {
+            if (!Match(year, "^[0-9]{2}$")) return false;
+            var value = int.Parse(year, CultureInfo.InvariantCulture);
+            var current = now.ToUniversalTime().AddHours(-3).Year % 100;
+            return value == current || value == (current + 99) % 100;
+        }
         public static LoadedInut Load(byte[] bytes, DateTime now, bool checkTime = true)
         {
             // The size limit is checked before decoding, so oversized input is never parsed.
@@ -64,10 +75,9 @@
             Require(r.model == "55" || r.model == "65", "Modelo não suportado.");
             Require(Match(r.id, "^[A-Za-z0-9:_-]{1,150}$") && Match(r.documentId, "^[A-Za-z0-9:_-]{1,150}$") && Match(r.nonce, "^[A-Za-z0-9_-]{16,150}$"), "Identificação da solicitação inválida.");
             Require(FiscalCore.ValidCnpj(r.cnpj), "CNPJ inválido.");
-            // The year is taken from UTC-3 and compared as two digits. With current year NN, both
-            // NN and NN-1 are accepted.
-            var currentYear = (DateTime.UtcNow.AddHours(-3)).Year % 100;
-            Require(Match(r.year, "^[0-9]{2}$") && int.Parse(r.year, CultureInfo.InvariantCulture) <= currentYear && int.Parse(r.year, CultureInfo.InvariantCulture) >= currentYear - 1, "Ano da inutilização inválido.");
+            // The year is judged against the supplied now, not the machine clock, even when
+            // checkTime is false.
+            Require(ValidYear(r.year, now), "Ano da inutilização inválido.");
             // end - start < 1000 allows at most 1000 numbers: start 1 with end 1000 passes, end
             // 1001 fails.
             Require(r.series >= 0 && r.series <= 999 && r.start >= 1 && r.end >= r.start && r.end <= 999999999 && r.end - r.start < MaximumRange, "Série ou faixa de números inválida (até " + MaximumRange + " números por pedido).");
